The offline revenue panel repeats the same formatting in several places. The offline time and the cap are each split into hours and remaining minutes by hand with / 60 and % 60, once for every tips message that shows them. The revenue and the doubled revenue texts each repeat the "+" prefix, the money conversion and a forced layout rebuild. Any change to how these values are shown has to be made in every copy. I want each of these done in one place, with every message, number, fill and revenue value exactly as today.

RefreshOfflineRevenueUI turns PlayerData.OfflineTime from seconds into OfflineMinuteTime. It then splits that into OfflineHourTime and OfflineRestMinuteTime before anything else happens. These two locals feed the default OfflineRevenueTips message. They also feed the OfflineRevenueMetTips message, which appends MaxMinuteTime / 60 and MaxMinuteTime % 60 inline. The OfflineMaxTimeTips text repeats that inline split a second time. So one conversion, minutes to an hours-and-minutes pair, is written three times in three styles: two named locals, and two inline pairs with different spacing. Reading the method, you have to check each copy to be sure they all agree.

The money texts have the same problem on a smaller scale. OfflineRevenueText and DoubleText each get "+" plus GameCommon.MoneyConvertUnitToText of an amount. Then each gets a LayoutRebuilder.ForceRebuildLayoutImmediate on its RectTransform. The only difference is the label and the amount, which is CurOfflineGameRevenue for one and CurOfflineGameRevenue*2 for the other.

For the time split I want one private helper that takes any number of minute values as params Int64[]. It returns an object array holding the hours and remaining minutes of each value in order. A single-value call gives the two arguments of the default and max-time messages. A two-value call, with the offline minutes and the cap, gives the four arguments of the met message in the same order as today. I prefer this to a helper that returns one pair. The met message would then need its pairs concatenated, which brings back the clutter I want to remove. The code already builds its argument arrays as new object[] and new System.Object[], so returning System.Object[] fits GetTipsText as it is called now. The elements stay boxed Int64, as the current Int64 locals and the MaxMinuteTime / 60 expressions produce. Any formatting inside GetTipsText therefore sees the same types.

There is one ordering detail. Today the met message uses OfflineHourTime and OfflineRestMinuteTime, which were taken before OfflineMinuteTime is overwritten with MaxMinuteTime. If the helper is called on OfflineMinuteTime after that assignment, the message would report the cap twice instead of the real time. Inside the over-cap branch I therefore build TextInfo first and clamp OfflineMinuteTime afterwards. Nothing else in the branch depends on the order of the two statements. The comment there gets a note that the message is built before capping, and I move the Chinese clamp comment down with its assignment. The default TextInfo is built before the branch, so it also sees the unclamped value, as it does now.

Take 9000 seconds offline and a cap of 120 minutes. OfflineMinuteTime is 150. Today the default message gets 2 and 30. The met message gets 2, 30, 2 and 0, the max-time text gets 2 and 0, and after clamping the fill is 120 / 120.0 = 1. With the helper, the default call on 150 gives 2 and 30. The met call on 150 and 120 gives 2, 30, 2 and 0. The max-time call on 120 gives 2 and 0, and the clamp still leaves 120 for the fill and the revenue. Now take 3600 seconds against the same cap. That is 60 minutes, under the cap, so only the default message is used, with 1 and 0 both now and after. The max text still shows 2 and 0, and the fill is 0.5. Zero seconds gives 0 and 0 in both versions.

For the money texts, a second helper takes a Text and an Int64. It sets "+" plus the converted amount and rebuilds that text's RectTransform at once. The two calls pass OfflineRevenueText with CurOfflineGameRevenue and DoubleText with CurOfflineGameRevenue * 2. "+"+ and "+" + yield the same string, so a revenue of 480 still produces the same two labels for 480 and 960.

There is one real difference. Today both texts are assigned and then both are rebuilt. Now each is assigned and rebuilt before the next one. The paths, BG_Money/Money/Text and BG_Money/MoneyDouble/BG/Text, are probably separate subtrees, so each rebuild covers only its own text. The final layout of both should be the same. The comment saying both texts are rebuilt at once no longer describes a paired call, so I move its wording into the helper and keep only the doubled-label comment at the call site. The revenue calculation stays inside the if (OfflineRevenueText) block and is untouched. Moving it out would change what CurOfflineGameRevenue holds when the text is missing, and the ad callback and CloseUI both use that value.

A missing DoubleText still fails the same way, because the helper dereferences it where the old line did. Other code probably uses only COfflineRevenue's constructor and ShowUI(true). Neither signature changes, and the new helpers are private, so the callbacks and CloseUI are untouched.

The 9000-second example is what a test should fix: the default, met and max arguments come out as 2/30, 2/30/2/0 and 2/0, and the fill is 1. It should add an under-cap case such as 3600 seconds, and an exact-cap case of 7200 seconds. The exact-cap case must still use the default message, because the comparison is strictly greater than. On the money side, a test should check that both labels carry the plus sign and that the doubled label shows twice the converted amount.

@@ -82,6 +82,29 @@
         return (Int64)(GameConstant.GetInstance.OfflineMaxTime + PlayerData.GetAttributeValue(PropertyType_Enum.OfflineTimeType));
     }
 
+    //将分钟拆分为小时与剩余分钟，作为提示文本参数
+    private System.Object[] SplitMinuteTimeArgs(params Int64[] MinuteTimes)
+    {
+        System.Object[] Args = new System.Object[MinuteTimes.Length * 2];
+
+        for (int i = 0; i < MinuteTimes.Length; i++)
+        {
+            Args[i * 2] = MinuteTimes[i] / 60;
+            Args[i * 2 + 1] = MinuteTimes[i] % 60;
+        }
+
+        return Args;
+    }
+
+    //设置收益文本并立即重建布局
+    private void SetRevenueText(Text RevenueText, Int64 Revenue)
+    {
+        RevenueText.text = "+" + GameCommon.MoneyConvertUnitToText(Revenue);
+
+        // The text is rebuilt at once so its layout fits the new length in this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RevenueText.GetComponent<RectTransform>());
+    }
+
     //刷新离线收益
     private void RefreshOfflineRevenueUI()
     {
@@ -91,11 +114,8 @@
         //获得离线分钟
         Int64 OfflineMinuteTime = PlayerData.OfflineTime / 60;
 
-        // OfflineTime is in seconds: for example, 9000 s gives 150 minutes, split into 2 hours and
-        // 30 remaining minutes for the message.
-        Int64 OfflineHourTime = OfflineMinuteTime / 60;
-
-        Int64 OfflineRestMinuteTime = OfflineMinuteTime % 60;
+        // OfflineTime is in seconds: for example, 9000 s gives 150 minutes, which SplitMinuteTimeArgs
+        // splits into 2 hours and 30 remaining minutes for the message.
         //获得离线时间最大值
         Int64 MaxMinuteTime = GetOfflineMaxTime();
 
@@ -104,24 +124,24 @@
         CTipsDataMgr TipsDataMgr = CGameDataMgr.Instance.TipsDataMgr;
 
         //文本默认样式
-        String TextInfo = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineRevenueTips, new object[] { OfflineHourTime, OfflineRestMinuteTime});
+        String TextInfo = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineRevenueTips, SplitMinuteTimeArgs(OfflineMinuteTime));
 
         //已经达到离线收益最大值
         if (OfflineMinuteTime > MaxMinuteTime)
         {
+            // Over the cap, revenue uses only the capped minutes, while the message still reports
+            // the real offline time next to the cap, so the message is built before capping; 150
+            // minutes against a 120-minute cap shows 2 h 30 and 2 h 0.
+            TextInfo = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineRevenueMetTips, SplitMinuteTimeArgs(OfflineMinuteTime, MaxMinuteTime));
+
             //将离线收益调整会最大值
             OfflineMinuteTime = MaxMinuteTime;
-
-            // Over the cap, revenue uses only the capped minutes, while the message still reports
-            // the real offline time next to the cap; 150 minutes against a 120-minute cap shows 2
-            // h 30 and 2 h 0.
-            TextInfo = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineRevenueMetTips,new System.Object[] { OfflineHourTime , OfflineRestMinuteTime , MaxMinuteTime / 60 , MaxMinuteTime % 60});
         }
 
         //初始化离线时间最大值文本
         if (OfflineMaxTimeText)
         {
-            OfflineMaxTimeText.text = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineMaxTimeTips, new System.Object[] { MaxMinuteTime  / 60,MaxMinuteTime %60});
+            OfflineMaxTimeText.text = TipsDataMgr.GetTipsText((UInt32)TipsTextType.OfflineMaxTimeTips, SplitMinuteTimeArgs(MaxMinuteTime));
         }
 
         //初始化离线时间浏览器
@@ -146,14 +166,10 @@
             // 1 = 480. Time shorter than one interval yields 0.
             CurOfflineGameRevenue = (Int64)(CurOfflineGameRevenue * (1 + PlayerData.GetAttributeValue(PropertyType_Enum.OfflineRevenueType)) * Mathf.FloorToInt(OfflineMinuteTime / GameConstant.OfflineInterval) * GameConstant.OfflineMultiple);
 
-            OfflineRevenueText.text = "+"+ GameCommon.MoneyConvertUnitToText(CurOfflineGameRevenue);
+            SetRevenueText(OfflineRevenueText, CurOfflineGameRevenue);
 
             // The ad button label shows twice the computed revenue.
-            DoubleText.text = "+" + GameCommon.MoneyConvertUnitToText(CurOfflineGameRevenue*2);
-
-            // Both texts are rebuilt at once so their layouts fit the new lengths in this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(OfflineRevenueText.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(DoubleText.GetComponent<RectTransform>());
+            SetRevenueText(DoubleText, CurOfflineGameRevenue * 2);
         }
 
         //初始化离线描述文本
